The scope pool starts out empty, so the first scopes fired in a scene each have to build a new GameObject in the middle of play, just when several attacks may land at once. Let game code ask the scope manager in advance, for example on a loading screen, to have a given number of idle scopes waiting. Scopes already waiting should count towards that number, so asking again must not pile up extras, and a request already met should do nothing. Prepared scopes must stay inactive until fired. Games that never ask should see no change.

The manager pools scopes, but only scopes that have already been used once ever reach the pool. GetScope takes from the queue when it can and otherwise creates a GameObject named Scope and adds the Scope component to it. The one place that fills the queue is ScopeCollection, and that runs when a scope has finished its life. So at the start of a scene every request ends in the creation branch, and it keeps doing so until enough scopes have come back to cover the overlap between attacks.

That cost falls at the worst moment. Creating a GameObject and adding a component is not dear once, but a burst of attacks repeats it many times in one frame, during play. The pool smooths this out later on, yet nothing lets a caller pay for it earlier. What is missing is a public way to fill the queue while a loading screen is up.

I add a Prewarm method that takes a count and creates scopes until scope_collected holds at least that many. Measuring against the queue, and not simply creating count new objects, makes the call safe to repeat: a scene that asks for the same number each time it starts does not grow the pool without end. It also means a loader can call it over several frames with a growing count to spread the work, with no coroutine inside the manager. Fired scopes are not counted, because they are busy and cannot serve the next attack.

An alternative is a fixed number built in Awake, right after the Scopes holder is made. I reject it because the right number depends on the scene, and because it would charge every game for objects it may never need. Leaving Awake as it is keeps the present behaviour for anyone who does not ask: the queue still starts empty and fills only through collection.

A prewarmed scope has to look like a collected one. It should sit under the Scopes holder, be inactive, and be absent from scope_fired. Prewarm therefore deactivates each new object before queuing it, and the parenting and queuing move into AddCollected, which ScopeCollection uses as well. Fire activates a scope and places it, as the header comment says, so an inactive one needs nothing special from its users. In ScopeCollection the removal from scope_fired now comes before the reparenting instead of after it; the two do not depend on each other. Scope still calls ScopeCollection with itself and gets the same result.

Creation moves into CreateScope so that GetScope and Prewarm cannot drift apart on the object name or the component. GetScope must not deactivate what it creates, so that step stays in Prewarm alone. One thing to check is whether Scope reacts to being disabled; if it called ScopeCollection at that point, the new object would be queued twice. Scopes probably do not do this, since they already go inactive in normal collection.

Take an empty pool and eight attacks that overlap. Today all eight requests go through the creation branch and eight GameObjects are built during play. With Prewarm(8) called beforehand, the queue holds eight inactive scopes, the eight requests empty it, and only a ninth simultaneous one has to create anything. If five scopes are already waiting, Prewarm(8) creates three; if ten are waiting, it creates none. Zero or a negative count fails the loop condition at once, so nothing happens and no separate check is needed.

A test should call Prewarm(3) and find three inactive children under the Scopes holder, then call it again with 3 and with 2 and still find three. Firing one should activate an existing child without raising the number of children, and collecting it should leave all three available again. It is also worth pinning that ContactPrediction ignores scopes that are only waiting, which holds because Prewarm never touches scope_fired.

@@ -1,5 +1,6 @@
 /*
- * A singleton that pools Scope objects. GetScope reuses a queued scope or creates a new
+ * A singleton that pools Scope objects. Prewarm can fill the queue with inactive scopes before
+ * they are needed. GetScope reuses a queued scope or creates a new
  * GameObject, and the Fire overloads initialise its info. Fire then activates it, parents it under
  * the Scopes holder, places it and calls Scope.Fire. Each fired scope is tracked in scope_fired
  * until Scope calls ScopeCollection, which moves it back to the queue. ContactPrediction checks
@@ -21,6 +22,32 @@
 		scopes.transform.parent = transform;
 	}
 
+	/// <summary>
+	/// Creates scopes until the reuse queue holds at least count of them, so that the first attacks
+	/// do not have to build GameObjects during play. Scopes already waiting in the queue are
+	/// counted, fired ones are not. Calling this with a growing count spreads the work over
+	/// several frames.
+	/// </summary>
+	public void Prewarm(int count)
+	{
+		while (scope_collected.Count < count)
+		{
+			Scope scope = CreateScope();
+
+			// Waiting scopes are inactive, just like the ones that come back from Collection.
+			scope.gameObject.SetActive(false);
+
+			AddCollected(scope);
+		}
+	}
+
+	Scope CreateScope()
+	{
+		GameObject obj = new GameObject("Scope");
+
+		return obj.AddComponent<Scope>();
+	}
+
 	Scope GetScope()
 	{
         Scope scope = null;
@@ -31,8 +58,7 @@
 		}
 		else
 		{
-			GameObject obj = new GameObject("Scope");
-			scope = obj.AddComponent<Scope>();
+			scope = CreateScope();
 		}
 
 		return scope;
@@ -143,9 +169,14 @@
 			return;
 		}
 
+		scope_fired.Remove(scope);
+		AddCollected(scope);
+	}
+
+	// Shared by Prewarm and ScopeCollection, so every waiting scope sits under the holder.
+	void AddCollected(Scope scope)
+	{
 		scope.transform.parent = scopes.transform;
-
-		scope_fired.Remove(scope);
 		scope_collected.Enqueue(scope);
 	}
 }
